Some web.config files, typically older ones, declare an XML namespace on their configuration element. An item whose rules document looks like that is treated as having no authorization element at all: asking about its users or roles fails, and handing such a document over to be stored is refused, although the allow and deny rules are plainly there. These documents should be accepted, read with the same meaning as plain ones, and stay consistent in their namespace when a user or role is set. Documents without a namespace must behave exactly as today.

The failure starts in GetAuthorizationElement. It runs SelectSingleNode with _authorizationXPath, which is /configuration/system.web/authorization, and passes no namespace manager. In XPath 1.0 a step without a prefix matches only elements that are in no namespace. It does not pick up the default namespace of the document being searched. So as soon as the root carries an xmlns declaration, every step of the path misses, even though the file reads to a human exactly like the expected structure.

The comment above that call says what follows: a null result becomes an exception in both document methods. For a document such as <configuration xmlns="urn:example"> with system.web, authorization and <allow users="anna"/> inside, the present lookup returns null and the caller is told the element is missing. That message is misleading, because the element is there. Files of this shape are legitimate: tooling from the 2.0 era of the framework wrote a default namespace on the configuration element, and such files still get copied around.

The fix for the lookup is to take the namespace of the document element and, when it is not empty, search with a prefixed version of the same path. XmlNamespaceManager binds the prefix c to whatever namespace the root declares, and /c:configuration/c:system.web/c:authorization then finds the element. The prefix belongs only to the query, so it does not matter whether the document uses a default namespace or some prefix of its own. For the example above the lookup now returns the authorization element.

I considered a path built on local-name() instead. It is one expression and needs no manager, but it would accept a document whose root is in one namespace and whose authorization element is in another, which is not the structure anyone means. Binding the prefix to the root's namespace keeps the three levels in agreement. I also considered accepting only the one namespace the framework uses, but the class never asks for a particular schema, and pinning one would reject documents for a reason unrelated to their rules.

Stripping the namespace while loading would be another way out, and it would leave the rest of the code alone. I do not want it, because a later save would then quietly rewrite the user's document in a different vocabulary, and anyone fetching the document would receive something other than what is stored. Keeping the namespace means the code that creates and interprets rules has to know about it, which is a small cost.

Creation is the first of those places. SetAuthorization calls doc.CreateElement with a bare name, which produces an element in no namespace. Prepended under an authorization element that has a default namespace, it is serialized as <allow users="anna" xmlns="">, since the writer has to cancel the inherited declaration. That would be a rule outside the vocabulary of its own parent. The new NewRule helper creates the element with the prefix and NamespaceURI of the authorization element, so the same setting gives a plain <allow users="anna"> there.

Interpretation is the second. GetAuthorization and the data set code both compare rule.Name with "allow" and treat anything else as DENY. Name is the qualified name, so in a document written with a prefix an allow rule is called c:allow, the comparison is false, and the rule would be reported as DENY. Once the lookup accepts such documents this matters immediately: <c:allow users="anna"/> has to answer Allow. Fixing the lookup alone would therefore replace an exception with a wrong answer, which is worse.

Comparing only LocalName would be the obvious repair, but it would alter an answer for documents that work today. In a plain document, a child such as <x:allow> from some foreign namespace is currently read as DENY, and I do not want it to turn into Allow. So ActionOf accepts an unprefixed allow, just as the present comparison does, and a prefixed one only when its namespace equals that of its parent. The parent of <x:allow> in a plain document has an empty namespace, so the result stays DENY.

The users and roles attributes need no treatment. An unprefixed attribute is in no namespace regardless of the element it sits on, so reading and setting them by plain name keeps working in both kinds of document. SetAuthorizationRules begins from a document without a namespace, so NewRule yields the same bare elements there as before. I still route it through the helper, so that rules are built in a single way. Replacing all the rules of an item thus continues to write a plain document.

For documents without a namespace the first branch runs the original query unchanged, and a document with no root element also goes there and still gives null. A mixed document, say a namespaced root over an unqualified system.web, finds nothing and is refused as it is now. The visible difference for callers is that namespaced documents are returned and stored where an exception came before. A caller running its own unprefixed path over the returned document would find nothing in it; that still has to be checked.

From what I know of the program, the data layer constructs the manager with a folder path, and the relational content code casts an item's manager to this type or tests for it. None of that depends on what changes here, because the new helpers are private and every public signature stands. Error texts can keep quoting the plain path, which remains the clearest description of what is expected.

Tests should pin down a default-namespace document and a prefixed one, each with an allow for anna and a deny for bob, checking both the single answers and the data sets. Setting carl on each should leave the new element in the parent's namespace, with no empty xmlns in the saved text. A mixed-namespace document should still be refused, and a plain document should come out the same as before, including the foreign <x:allow> child that reads as DENY.

@@ -31,6 +31,13 @@
         /// </summary>
         private const string _fileExtension = ".web.config";
         private const string _authorizationXPath = "/configuration/system.web/authorization";
+        /// <summary>
+        /// The same path for a document whose configuration element is in a namespace, as in older
+        /// web.config files. The prefix exists only in this query; the document may use a default
+        /// namespace or any prefix of its own.
+        /// </summary>
+        private const string _namespacedAuthorizationXPath = "/c:configuration/c:system.web/c:authorization";
+        private const string _namespacePrefix = "c";
         private const string _allowTagName = "allow";
         private const string _denyTagName = "deny";
         private const string _usersAttributeName = "users";
@@ -71,7 +78,44 @@
         {
             // SelectSingleNode returns null when the path is missing, which both document methods
             // turn into an exception; the path is case-sensitive and rooted at configuration.
-            return (XmlElement)doc.SelectSingleNode(_authorizationXPath);
+            string rootNamespace = doc.DocumentElement == null ? string.Empty : doc.DocumentElement.NamespaceURI;
+            if (rootNamespace.Length == 0)
+                return (XmlElement)doc.SelectSingleNode(_authorizationXPath);
+            // An XPath name without a prefix matches only elements in no namespace, so the root's
+            // namespace is bound to a prefix here. All three elements must share that namespace;
+            // a document mixing namespaces along the path counts as having no authorization
+            // element.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(_namespacePrefix, rootNamespace);
+            return (XmlElement)doc.SelectSingleNode(_namespacedAuthorizationXPath, namespaces);
+        }
+
+        /// <summary>
+        /// Creates an allow or deny element for the given authorization element, in the same
+        /// namespace and with the same prefix. The caller fills it and adds it.
+        /// </summary>
+        private static XmlElement NewRule(XmlElement authorization, bool allow)
+        {
+            // Example: under a default namespace, an element created without one would be saved as
+            // <allow users="anna" xmlns=""/>, outside the vocabulary of its own parent.
+            return authorization.OwnerDocument.CreateElement(
+                authorization.Prefix,
+                allow ? _allowTagName : _denyTagName,
+                authorization.NamespaceURI);
+        }
+
+        /// <summary>
+        /// The action a rule stands for: Allow for an allow element, DENY for any other. The rule
+        /// must be a child of the authorization element.
+        /// </summary>
+        private static MITEBEX_AuthorizationAction ActionOf(XmlElement rule)
+        {
+            // Name includes the prefix, so <c:allow> has to be recognized by its local name. A
+            // prefixed element counts only in the namespace of its parent; an allow element of
+            // some foreign namespace is not one of our allow rules.
+            bool isAllow = rule.LocalName == _allowTagName
+                && (rule.Prefix.Length == 0 || rule.NamespaceURI == rule.ParentNode.NamespaceURI);
+            return isAllow ? MITEBEX_AuthorizationAction.Allow : MITEBEX_AuthorizationAction.DENY;
         }
 
         #region Documents
@@ -120,7 +164,8 @@
             XmlElement authorization = GetAuthorizationElement(doc);
             foreach (AuthorizationRule rule in rules)
             {
-                XmlElement e = doc.CreateElement(rule.Action == AuthorizationRuleAction.Allow ? _allowTagName : _denyTagName);
+                // The skeleton document has no namespace, so these elements get none either.
+                XmlElement e = NewRule(authorization, rule.Action == AuthorizationRuleAction.Allow);
                 if (rule.Users.Count > 0)
                     e.SetAttribute(_usersAttributeName, string.Join(",", rule.Users.Cast<string>()));
                 if (rule.Roles.Count > 0)
@@ -154,7 +199,7 @@
             {
                 XmlElement rule = n as XmlElement;
                 if (rule != null && (Names(rule, attributeName, entity) || (user && (Names(rule, attributeName, "*") || (anonymous && Names(rule, attributeName, "?"))))))
-                    return rule.Name == _allowTagName ? MITEBEX_AuthorizationAction.Allow : MITEBEX_AuthorizationAction.DENY;
+                    return ActionOf(rule);
             }
             return MITEBEX_AuthorizationAction.None;
         }
@@ -191,7 +236,9 @@
                 // Allow_ExitAndForceOtherRulesExamination, is stored as an allow element, and
                 // GetAuthorization later reads it back as plain Allow.
                 bool allow = action != MITEBEX_AuthorizationAction.DENY;
-                XmlElement e = doc.CreateElement(allow ? _allowTagName : _denyTagName);
+                // The loaded document may have a namespace; the new rule follows it. The users and
+                // roles attributes have no prefix and so are in no namespace in either case.
+                XmlElement e = NewRule(authorization, allow);
                 e.SetAttribute(attributeName, entity);
                 // Prepending puts the new rule ahead of wildcards: with <deny users="*"/> stored,
                 // setting anna to Allow gives <allow users="anna"/><deny users="*"/> and anna is
@@ -275,7 +322,7 @@
                     // filter doubles single quotes so o'neil becomes 'o''neil', and DataTable
                     // comparisons are case-insensitive by default, as Names is.
                     if (table.Select("entity = '" + entity.Replace("'", "''") + "'").Length == 0)
-                        table.Rows.Add(entity, rule.Name == _allowTagName ? MITEBEX_AuthorizationAction.Allow : MITEBEX_AuthorizationAction.DENY);
+                        table.Rows.Add(entity, ActionOf(rule));
                 }
             }
             return ds;
